When an autonomous community model is deserialized from data that omits a text member, that property comes back as null, while an object made with new gives an empty string. Omitted text members should read as empty strings either way, so code using them sees one consistent unset value.

The model treats an empty string as its unset text: _CodigoPaisINE starts as "", and the other text fields probably follow the same rule. That default lives in a field initializer, which only runs when the object is made with new. The data contract serializer and the binary formatter both create the instance without running the constructor or the initializers, so a text member absent from the data is left at the runtime default, null. The existing comment on the audit dates already reasons about this case, but it only works out there because default(DateTime) equals DateTime.MinValue. For strings the two values differ.

I want the default in place before any member is read, which is what an OnDeserializing callback gives. A callback after deserialization would have to test each field for null, and would then also rewrite a null that was sent on purpose. Turning null into "" in the getters would hide the same distinction and change what callers read after assigning null themselves. Filling in the constructor body would do nothing, since it is skipped on this path. The attribute and StreamingContext come from System.Runtime.Serialization, where DataMember already lives.

Take data that carries Codigo 13 and Nombre "Madrid" but no CodigoPaisINE. Today CodigoPaisINE reads null, and a call such as CodigoPaisINE.Trim() throws; afterwards it reads "". Nombre is "Madrid" in both cases, because the value in the data is assigned after the callback. If the data holds an explicit null for Nombre, the result is null before and after, and I leave that alone.

The callback is private and adds no data member, so the serialized form stays as it is. The date comment remains true, but it should say why strings need separate treatment. A test should deserialize data lacking all four text members and expect "" for each, then data with them present and expect the sent values, and confirm that absent dates still give DateTime.MinValue.

@@ -22,7 +22,8 @@
         int _CodigoINE = 0;
         /// <summary>
         /// DateTime.MinValue marks an unset audit date for objects made with new. A deserialized
-        /// instance that lacks these members gets default(DateTime), which is the same value.
+        /// instance that lacks these members gets default(DateTime), which is the same value. For
+        /// the strings that default would be null, not "", so RestablecerTextos sets them.
         /// </summary>
         DateTime _AltaBD = DateTime.MinValue;
         DateTime _ModificacionBD = DateTime.MinValue;
@@ -37,6 +38,20 @@
 
         public EntComunidadAutonomaModel()
         { }
+
+        /// <summary>
+        /// Deserializing runs neither the constructor nor the field initializers. This sets the
+        /// strings to "" before the members are read, so one that is absent stays "" and one that
+        /// is present overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void RestablecerTextos(StreamingContext context)
+        {
+            _Nombre = "";
+            _UsuarioBD = "";
+            _Pais = "";
+            _CodigoPaisINE = "";
+        }
 
         [DataMember]
         [DataTableColumnAssignation("CAUCODIGO")]
